A teach action cannot take its path drawings off the 3D view for a while, for example to leave the view clear during another step. Every update turns the original focused curve on regardless of any setting, and the other three curves can only be hidden by changing the user's own display settings. Make it possible to hide everything the four visualizers draw and bring it back later. The action's settings must stay untouched, updates in between must not make anything reappear, and settings changed meanwhile must count once drawing returns. Without hiding, everything draws as today.

The helper owns four visualizers, and its Update methods are where their Show switches get their values. Three of the four curves take those values from boolean settings of the action, such as ShowOriginalPath and ShowNewPath. The fourth, the original focused curve, gets ShowPath = true as a plain constant. So no combination of settings clears the view: with every display setting off, that curve is still switched on each time the update runs.

The other curves can be cleared, but only by writing to the settings themselves. That is the wrong lever for a temporary need. The settings express what the user wants to see, and a caller that turned them off would have to remember each former value and put it back. If the user changed one in between, the restore would overwrite that choice. There are also five settings involved, so the bookkeeping is easy to get wrong.

A caller could instead reach for the visualizers, since their getters are public, and set ShowPath and the rest to false directly. That lasts only until the next update. UpdateAllVisualizersProperties runs all four updates, and each one assigns its switches again from the settings or from the constant. The teach action does call that method, so a hidden state kept outside this class would be lost at the first refresh.

Disposing the helper and building a new one would clear the view too, but it throws away the visualizers along with whatever they hold. The teach action creates its helper from ActionProperties and disposes it when it is finished, and I do not want a short pause to look like the end of the action. Hiding and releasing should stay two separate things.

That leaves the update methods as the place where the hidden state has to be honoured. I give the helper one boolean, IsDrawingEnabled, which starts as true, and two methods, SuspendDrawing and ResumeDrawing, that flip it and then run the full update. Because the state lives beside the logic that assigns the switches, any update that happens in between, whether of all four curves or of just one, arrives at the same hidden result.

I prefer two named methods over a public setter because flipping the value has an effect on the view, and a call says so more clearly than an assignment. The getter stays public, so a caller can ask about the state. It also serves derived classes: the update methods are virtual, and an override that assigns switches of its own has to consult IsDrawingEnabled. Whether such overrides exist still has to be checked.

For the switches that follow a setting I use a small private helper, ShouldDraw, which combines IsDrawingEnabled with the lookup of the setting by name. Putting the condition inside TryGetActionPropertyValue would need fewer changes, but then a method whose name promises the value of a property would sometimes answer something else. Keeping the lookup honest and naming the combined question separately makes the update methods easier to read.

Not every switch needs the new condition. The focused original curve takes IsDrawingEnabled directly for ShowPath, and its ShowVectors already requires ShowPath, so the normals vanish with it. The original curve works the same way once its ShowPath goes through ShouldDraw. On the preview side, positions derive from the path switches, but frames and normals are read independently, so those must each go through ShouldDraw or they would float in the view without a path.

Take an action with ShowOriginalPath and ShowSurfaceNormals both true. Under the present lines, an update gives ShowPath true and ShowVectors true for both original curves, with positions and frames false. With drawing enabled, the new lines give exactly those values. While suspended, ShowPath becomes false on both curves and ShowVectors follows it to false, although the two settings still hold true.

The preview path is the more telling case. With ShowNewPath false, UseRcsVisualization true, ShowNewPathPositionFrames true and ShowSurfaceNormals false, the present update gives ShowPath false, ShowRcsPath true, ShowPositions true, ShowPositionFrames true and ShowVectors false. Suspended, all five are false. If the user sets ShowNewPath to true during the pause, an update still leaves everything false, and resuming gives ShowPath true and ShowVectors false, with the other three true again.

ShowMotionKind I leave alone. It takes a MotionKind rather than a yes or no, so there is no natural hidden value for it, and it probably only selects how the path and positions are presented. Keeping the assignment also means the visualizers hold the current kind when drawing returns. It is worth checking in the visualizer that a motion kind alone, with every other switch false, puts nothing on the screen.

Suspending does not nest. Two suspends followed by one resume bring the drawing back, and a repeated call in either direction returns early without running an update. A counter would support overlapping callers, but it would also let one forgotten resume keep the view empty for good, and with a single owner of the helper I see no need for it. Resuming without a prior suspend therefore does nothing, and it does not stand in for a refresh.

One consequence deserves a mention: both methods run the full update when the state changes. If drawing is suspended before any update has run, the resume performs what is in effect the first one, and the curves appear according to the settings. That seems right, since resuming means drawing by the settings as they are. Switching ShowRcsPath off and on may make the visualizer compute that path again, which should be looked at if the pauses are frequent.

Tests should pin three things. A helper that is never suspended must give the same switch values as now for a few combinations of settings, including the RCS case above. A suspended helper must keep every Show switch of all four visualizers false through the full update and through each single one, with the settings unchanged. After resuming, the switches must match the current settings, including one altered during the pause, and the focused original curve must be on again.

@@ -4,7 +4,8 @@
  * data type, sets colours on the two focused ones and gives the two preview ones a default segment
  * creator. The Update methods switch what each visualizer draws, using boolean settings read by
  * name from the action's property list; the motion kind comes from the shared TeachProperties
- * instance instead. Dispose releases all four visualizers.
+ * instance instead. SuspendDrawing hides all four visualizers without touching the settings, and
+ * ResumeDrawing lets them follow the settings again. Dispose releases all four visualizers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         public SnapperPipelinePathVizualizer PreviewPathVisualizer { get; protected set; }
 
         /// <summary>
+        /// False between SuspendDrawing and ResumeDrawing. An override of an Update method that
+        /// switches something on by itself has to respect this value.
+        /// </summary>
+        public bool IsDrawingEnabled { get; private set; } = true;
+
+        /// <summary>
         /// A null list throws ArgumentNullException, and the given text is passed as the parameter
         /// name.
         /// </summary>
@@ -65,6 +72,8 @@
         /// <summary>
         /// Applies the updates in the order original, original focused, preview focused, preview.
         /// Each update reads its settings afresh, so calling this again picks up changed values.
+        /// While drawing is suspended everything stays hidden, and changed values take effect when
+        /// drawing is resumed.
         /// </summary>
         public virtual void UpdateAllVisualizersProperties()
         {
@@ -75,12 +84,46 @@
         }
 
         /// <summary>
-        /// The original focused curve is drawn without positions or frames. Because ShowPath is set
-        /// to true just above, its normals depend only on ShowSurfaceNormals.
+        /// Hides everything the four visualizers draw and leaves the settings of the action as they
+        /// are. Updates made before ResumeDrawing keep the visualizers hidden. Calls do not nest:
+        /// a single resume ends the suspension, however often it was requested.
+        /// </summary>
+        public virtual void SuspendDrawing()
+        {
+            SetDrawingEnabled(false);
+        }
+
+        /// <summary>
+        /// Draws again by the settings as they are now, including those changed while drawing was
+        /// suspended. Does nothing if drawing is not suspended.
+        /// </summary>
+        public virtual void ResumeDrawing()
+        {
+            SetDrawingEnabled(true);
+        }
+
+        /// <summary>
+        /// Updates all visualizers only when the state really changes.
+        /// </summary>
+        private void SetDrawingEnabled(bool enabled)
+        {
+            if (IsDrawingEnabled == enabled)
+            {
+                return;
+            }
+
+            IsDrawingEnabled = enabled;
+            UpdateAllVisualizersProperties();
+        }
+
+        /// <summary>
+        /// The original focused curve is drawn without positions or frames. No setting hides it,
+        /// only suspended drawing does. Its normals follow ShowSurfaceNormals while the curve is
+        /// shown.
         /// </summary>
         public virtual void UpdateOriginalFocusedCurveVisualizerProperties()
         {
-            OriginalFocusedCurveVisualizer.ShowPath = true;
+            OriginalFocusedCurveVisualizer.ShowPath = IsDrawingEnabled;
             OriginalFocusedCurveVisualizer.ShowPositions = false;
             OriginalFocusedCurveVisualizer.ShowPositionFrames = false;
             OriginalFocusedCurveVisualizer.ShowVectors = OriginalFocusedCurveVisualizer.ShowPath && TryGetActionPropertyValue(TeachProperties.ShowSurfaceNormals);
@@ -88,11 +131,12 @@
 
         /// <summary>
         /// Normals appear only together with the path: if ShowOriginalPath is false, ShowVectors
-        /// stays false even when ShowSurfaceNormals is true.
+        /// stays false even when ShowSurfaceNormals is true. Suspended drawing hides the path and
+        /// so the normals too.
         /// </summary>
         public virtual void UpdateOriginalPathVisualizerProperties()
         {
-            OriginalCurveVisualizer.ShowPath = TryGetActionPropertyValue(TeachProperties.ShowOriginalPath);
+            OriginalCurveVisualizer.ShowPath = ShouldDraw(TeachProperties.ShowOriginalPath);
             OriginalCurveVisualizer.ShowPositions = false;
             OriginalCurveVisualizer.ShowPositionFrames = false;
             OriginalCurveVisualizer.ShowVectors = OriginalCurveVisualizer.ShowPath && TryGetActionPropertyValue(TeachProperties.ShowSurfaceNormals);
@@ -100,29 +144,40 @@
 
         /// <summary>
         /// Positions follow ShowNewPath. Frames and normals have their own settings and are
-        /// switched even when the path itself is hidden.
+        /// switched even when ShowNewPath hides the path itself. Suspended drawing hides them all;
+        /// the motion kind is still kept up to date.
         /// </summary>
         public virtual void UpdatePreviewFocusedCurveVisualizerProperties()
         {
             PreviewFocusedCurveVisualizer.ShowMotionKind = GetMotionKindValue();
-            PreviewFocusedCurveVisualizer.ShowPath = TryGetActionPropertyValue(TeachProperties.ShowNewPath);
+            PreviewFocusedCurveVisualizer.ShowPath = ShouldDraw(TeachProperties.ShowNewPath);
             PreviewFocusedCurveVisualizer.ShowPositions = PreviewFocusedCurveVisualizer.ShowPath;
-            PreviewFocusedCurveVisualizer.ShowPositionFrames = TryGetActionPropertyValue(TeachProperties.ShowNewPathPositionFrames);
-            PreviewFocusedCurveVisualizer.ShowVectors = TryGetActionPropertyValue(TeachProperties.ShowSurfaceNormals);
+            PreviewFocusedCurveVisualizer.ShowPositionFrames = ShouldDraw(TeachProperties.ShowNewPathPositionFrames);
+            PreviewFocusedCurveVisualizer.ShowVectors = ShouldDraw(TeachProperties.ShowSurfaceNormals);
         }
 
         /// <summary>
         /// Positions show when either the new path or the RCS path is shown; for example,
-        /// ShowNewPath false with UseRcsVisualization true still draws positions.
+        /// ShowNewPath false with UseRcsVisualization true still draws positions. Suspended drawing
+        /// hides both paths and everything that goes with them; the motion kind is still kept up to
+        /// date.
         /// </summary>
         public virtual void UpdatePreviewPathVisualizerProperties()
         {
             PreviewPathVisualizer.ShowMotionKind = GetMotionKindValue();
-            PreviewPathVisualizer.ShowPath = TryGetActionPropertyValue(TeachProperties.ShowNewPath);
-            PreviewPathVisualizer.ShowRcsPath = TryGetActionPropertyValue(TeachProperties.UseRcsVisualization);
+            PreviewPathVisualizer.ShowPath = ShouldDraw(TeachProperties.ShowNewPath);
+            PreviewPathVisualizer.ShowRcsPath = ShouldDraw(TeachProperties.UseRcsVisualization);
             PreviewPathVisualizer.ShowPositions = PreviewPathVisualizer.ShowPath || PreviewPathVisualizer.ShowRcsPath;
-            PreviewPathVisualizer.ShowPositionFrames = TryGetActionPropertyValue(TeachProperties.ShowNewPathPositionFrames);
-            PreviewPathVisualizer.ShowVectors = TryGetActionPropertyValue(TeachProperties.ShowSurfaceNormals);
+            PreviewPathVisualizer.ShowPositionFrames = ShouldDraw(TeachProperties.ShowNewPathPositionFrames);
+            PreviewPathVisualizer.ShowVectors = ShouldDraw(TeachProperties.ShowSurfaceNormals);
+        }
+
+        /// <summary>
+        /// True when drawing is not suspended and the named setting is switched on.
+        /// </summary>
+        private bool ShouldDraw(string propertyName)
+        {
+            return IsDrawingEnabled && TryGetActionPropertyValue(propertyName);
         }
 
         /// <summary>
